When resetting the test databases fails, the error carries only the raw SQL message, so it is unclear which script (the schema, the seed or the table drop) and which database broke. Reset failures should name the failing step and catalog while keeping the original error.

Reset calls Load twice, and Load runs three statements against one connection string: a DROP TABLE IF EXISTS built from the CREATE TABLE names, the whole schema file, and the seed file. Each goes through Exec. When any of them throws, the test sees a bare SqlException whose message comes from the server. Nothing in it says whether the failure was in Agency.seed.sql or Accounting.sql, or whether it hit the Sejour or the Renlator catalog. With two databases, six scripts and large seed files, that leaves the reader guessing.

I want to wrap each of Load's three steps so a failure is rethrown with a label naming the step and the database's initial catalog. I keep the SqlException as the inner exception so the server's detail is not lost. I do not change Exec itself. It is public and probably used directly by tests and by RefuseAgencyCommit, where the caller already knows the statement. A small private helper that Load alone uses keeps those callers as they are. I read the catalog with SqlConnectionStringBuilder from the namespace the file already imports, rather than adding a parameter to Load.

Take a seed that violates a key on the accounting side. Today Reset surfaces a SqlException reading only the server's "duplicate key …" text. With the wrapper it surfaces an InvalidOperationException reading "Accounting.seed.sql failed on Renlator: duplicate key …", with the original as InnerException. Now take a schema file with no CREATE TABLE. The drop statement degenerates to "DROP TABLE IF EXISTS " and fails, and the message now starts "Dropping the tables of Agency.sql failed on Sejour". A connection that cannot open also raises a SqlException inside Exec, so it too gets the catalog named.

Callers of Reset that caught SqlException specifically would now see InvalidOperationException instead. A Reset failure aborts the test either way, so this only changes what gets reported. Only SqlException is caught. A missing script file still throws from File.ReadAllText before the helper runs, and its message already names the path.

@@ -48,9 +48,9 @@
             // Only the tables named in the schema file are dropped, and the seed runs after the
             // schema is created.
             var tables = Regex.Matches(schema, @"CREATE TABLE (\w+)").Cast<Match>().Select(m => m.Groups[1].Value);
-            Exec(connStr, "DROP TABLE IF EXISTS " + string.Join(", ", tables));
-            Exec(connStr, schema);
-            Exec(connStr, File.ReadAllText(Path.Combine(dir, name + ".seed.sql")));
+            Run(connStr, "Dropping the tables of " + name + ".sql", "DROP TABLE IF EXISTS " + string.Join(", ", tables));
+            Run(connStr, name + ".sql", schema);
+            Run(connStr, name + ".seed.sql", File.ReadAllText(Path.Combine(dir, name + ".seed.sql")));
         }
 
         public static void Exec(string connStr, string sql)
@@ -104,5 +104,20 @@
                 return Convert.ToString(new SqlCommand(sql, conn).ExecuteScalar());
             }
         }
+
+        // One step of Load; a failure names the step and the catalog, since the server's message
+        // alone does not say which script or database it came from.
+        static void Run(string connStr, string step, string sql)
+        {
+            try
+            {
+                Exec(connStr, sql);
+            }
+            catch (SqlException e)
+            {
+                string catalog = new SqlConnectionStringBuilder(connStr).InitialCatalog;
+                throw new InvalidOperationException(step + " failed on " + catalog + ": " + e.Message, e);
+            }
+        }
     }
 }
